When an overload is missing from an overload group, nothing tells us why. Any exported restrictor can forbid it, but the aggregator only answers false and never says which restrictor did so. Please make each refusal traceable, for nodes and for function envoys alike. The diagnostic should name the overload, the group and the restrictor that refused. It must be silent unless someone turns it on, and the answers callers get must stay the same.

Both overloads of IsOverloadAllowed fetch the exported IOverloadGroupRestrictor values from the host and pass them to All. That gives the right answer, but it discards the one fact a developer needs when an overload disappears: which restrictor said no. The restrictors arrive through composition, so the set that takes part is not fixed in this class. Today the only way to find the responsible one is to break inside the lambda and step through each restrictor.

The aggregator is the right place for the diagnostic, because it is the only point here that knows the group, the candidate and the restrictor at once. Asking each restrictor to report its own refusals would repeat the work in every implementation and would miss any that forgot. To get hold of the restrictor, I replace All with FirstOrDefault on the negated condition. Both walk the sequence in order and stop at the first restrictor that refuses, so the same restrictors are asked the same number of times. The difference is that FirstOrDefault hands back the one that refused, or null when none did.

Take a group with two restrictors, where the first allows a node and the second forbids it. At present All returns false and the second restrictor's identity is lost. With the new lines, FirstOrDefault returns the second restrictor, a record with its type is traced, and the method still returns false. If no restrictor is exported, All returns true for the empty sequence; FirstOrDefault gives null there, which also leads to true, and nothing is traced.

Volume matters, because Overloading filters candidate nodes through this method in a Where clause, so one query can produce several refusals, and repeating the query repeats them. A refusal is also normal product behaviour and not a fault, so a warning would be misleading. I therefore use a TraceSource with Verbose events. A TraceSource created with only a name has its switch off by default, so nothing is written until someone enables that source, for instance in the system.diagnostics section of the application configuration. The message is passed as a format string with arguments, so the text of the node or envoy is not built while the source is off.

For the overload itself I pass the object and let formatting call ToString, which works for both Node and Envoy and lets one private helper serve both methods. How readable that text is depends on those types, and it is probably worth checking once with a real envoy. The restrictor is identified by its type, which is what leads a developer to the code. Only the first refusing restrictor is named. If a second one would also refuse, it shows up only after the first stops refusing; asking them all would change how often restrictors are called, just for the sake of a diagnostic.

A test should pin down the results for no restrictor, for all allowing, and for a refusal by the second of three, including that the third is never asked. With the source enabled at Verbose and a listener attached, the refusal should yield exactly one record naming the group and the second restrictor's type, and an allowed overload should yield none. Both the Node and the Envoy method need these cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.SourceModel;
@@ -28,9 +29,13 @@
 
     /// <summary>
     /// Asks every exported <see cref="IOverloadGroupRestrictor"/>: an overload is allowed when none of them forbids it.
+    /// A refusal is traced with the restrictor that made it.
     /// </summary>
     public static class OverloadGroupRestrictorAggregator
     {
+        // Off unless the source is enabled: refusals are normal, and a group may be queried often.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(OverloadGroupRestrictorAggregator));
+
         /// <summary>Gets whether a node may stand as an overload of a group.</summary>
         /// <param name="host">The composition host.</param>
         /// <param name="overloadGroupName">The overload group.</param>
@@ -38,7 +43,14 @@
         /// <returns>Whether no restrictor forbids it.</returns>
         public static bool IsOverloadAllowed(ICompositionHost host, string overloadGroupName, Node node)
         {
-            return host.GetSharedExportedValues<IOverloadGroupRestrictor>().All(restrictor => restrictor.IsOverloadAllowed(overloadGroupName, node));
+            IOverloadGroupRestrictor refusing = host.GetSharedExportedValues<IOverloadGroupRestrictor>()
+                .FirstOrDefault(restrictor => !restrictor.IsOverloadAllowed(overloadGroupName, node));
+            if (refusing == null)
+            {
+                return true;
+            }
+            TraceRefusal(refusing, overloadGroupName, node);
+            return false;
         }
 
         /// <summary>Gets whether a function may stand as an overload of a group.</summary>
@@ -48,7 +60,26 @@
         /// <returns>Whether no restrictor forbids it.</returns>
         public static bool IsOverloadAllowed(ICompositionHost host, string overloadGroupName, Envoy overloadTarget)
         {
-            return host.GetSharedExportedValues<IOverloadGroupRestrictor>().All(restrictor => restrictor.IsOverloadAllowed(overloadGroupName, overloadTarget));
+            IOverloadGroupRestrictor refusing = host.GetSharedExportedValues<IOverloadGroupRestrictor>()
+                .FirstOrDefault(restrictor => !restrictor.IsOverloadAllowed(overloadGroupName, overloadTarget));
+            if (refusing == null)
+            {
+                return true;
+            }
+            TraceRefusal(refusing, overloadGroupName, overloadTarget);
+            return false;
+        }
+
+        // The overload is passed as an object, so that its text is built only when the source is enabled.
+        private static void TraceRefusal(IOverloadGroupRestrictor refusing, string overloadGroupName, object overload)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Overload '{0}' is left out of overload group '{1}' by restrictor {2}.",
+                overload,
+                overloadGroupName,
+                refusing.GetType());
         }
     }
 }
